The panel's tweens look up components again and again while they run. The background fade is driven by an iTween value tween. Each frame it calls back into the panel, and each callback searches the background object for its CanvasGroup. The bar setup and the reset on disable fetch each bar's RectTransform several times per statement. These panels open and close during play, so the per-frame cost adds up for no reason. The animations should look and time exactly as they do now, with the lookups gone from the per-frame callback and the bar offsets.

The fade is the part that runs every frame. EntryAnimation and ExitAnimation both start an iTween.ValueTo on obj_BG. It runs for 0.15 seconds and names fadeValueChangeBG as its onupdate target. So for every frame of those 0.15 seconds iTween calls that method, and the method does obj_BG.GetComponent<CanvasGroup>() before writing alpha. At 60 frames per second that is about nine component searches per fade, and more on faster displays. The searches happen on top of iTween's own by-name dispatch, and they return the same CanvasGroup every time. The component never changes while the panel exists.

The bars have the same problem at a smaller scale. Each statement that offsets the top bar at the start of EntryAnimation calls GetComponent<RectTransform>() four times: once for the assignment target and once each for x, y and z. The bottom bar does the same. OnDisable calls it three times per bar. Awake already calls GetComponent<RectTransform>() on each bar to read its rest y, and then throws the reference away.

So Awake is the natural place to resolve everything once. I will keep the CanvasGroup of obj_BG and the RectTransforms of both bars in private fields next to posY_top and posY_btm. Awake reads the rest heights from the cached transforms instead of fetching them again. fadeValueChangeBG becomes a plain alpha write on the cached group. The initial alpha of 0 in EntryAnimation uses the same reference.

I considered replacing iTween.ValueTo with a hand-written coroutine that lerps the alpha. That would also skip iTween's by-name callback. But it moves the fade off obj_BG onto this object and changes how it interacts with the SetActive(false) at the end of ExitAnimation. The existing comment also pins the fadeValueChangeBG name as the callback contract. Removing the GetComponent call from the callback takes away most of the per-frame cost without touching timing, easing or the contract, so I keep iTween.

The bar offsets can drop the rebuilt Vector3 altogether. Writing x and z back unchanged while adding 100 to y is the same as adding a vector of (0, 100, 0) to the cached localPosition, and the same as subtracting it for the bottom bar. For a top bar resting at (20, 500, 0), the present lines and the new lines both give (20, 600, 0). The slide then still targets posY_top and lands at 500. The existing comment about offsetting from the current y stays true, because the new line still adds to whatever localPosition holds at that moment. OnDisable reads the cached position once into a local and writes back x, the saved y and z. A bar left at (20, 600, 0) by ExitAnimation snaps back to (20, 500, 0) exactly as before.

The guards stay on the GameObject fields (obj_BG, Obj_TopBar, Obj_BottomBar) as they are now, so the same configurations skip the same work. Missing components fail the same way as today. If obj_BG has no CanvasGroup, the cached field is null and the alpha write throws, just as the old lookup's result did. If a bar has no RectTransform, Awake already throws today and still does. One difference is that the caches are taken in Awake. Assigning a different obj_BG or bar object from script after Awake would leave stale references. The fields are probably set in the inspector and never swapped at runtime, but callers that reassign them would still have to be checked. Awake already depends on the bars being assigned by then for posY_top and posY_btm, so this adds no new requirement for the bars.

To pin this down, a play-mode test should enable the panel and run EntryAnimation to completion. It should check that the CanvasGroup alpha ends at 1 and the bars sit at their saved rest y. It should then run ExitAnimation, let the object deactivate, and check that OnDisable restored the bars' y while keeping their x and z. A profiler capture of the fade frames should show no GetComponent calls coming from fadeValueChangeBG.

@@ -17,18 +17,25 @@
 		public GameObject[] arr_ScalingObjects = null;
 		private float posY_top;
 		private float posY_btm;
+		private CanvasGroup cg_BG;
+		private RectTransform rect_Top;
+		private RectTransform rect_Btm;
 		
 		void Start ()
 		{		
 		}
 		void Awake ()
 		{
+				if (obj_BG)
+						cg_BG = obj_BG.GetComponent<CanvasGroup> ();
 				if (Obj_TopBar) {
-						posY_top = Obj_TopBar.GetComponent<RectTransform> ().localPosition.y;
+						rect_Top = Obj_TopBar.GetComponent<RectTransform> ();
+						posY_top = rect_Top.localPosition.y;
 			
 				}
 				if (Obj_BottomBar) {
-						posY_btm = Obj_BottomBar.GetComponent<RectTransform> ().localPosition.y;
+						rect_Btm = Obj_BottomBar.GetComponent<RectTransform> ();
+						posY_btm = rect_Btm.localPosition.y;
 			
 				}
 		}
@@ -41,15 +48,14 @@
 		/// </summary>
 		void OnDisable ()
 		{
-				if (Obj_TopBar)
-						Obj_TopBar.GetComponent<RectTransform> ().localPosition = new Vector3 (Obj_TopBar.
-GetComponent<RectTransform> ().localPosition.x,
-		posY_top, Obj_TopBar.GetComponent<RectTransform> ().localPosition.z);
-		
-				if (Obj_BottomBar)
-						Obj_BottomBar.GetComponent<RectTransform> ().localPosition = new Vector3 (Obj_BottomBar.
-GetComponent<RectTransform> ().localPosition.x,
-		posY_btm, Obj_BottomBar.GetComponent<RectTransform> ().localPosition.z);
+				if (Obj_TopBar) {
+						Vector3 posTop = rect_Top.localPosition;
+						rect_Top.localPosition = new Vector3 (posTop.x, posY_top, posTop.z);
+				}
+				if (Obj_BottomBar) {
+						Vector3 posBtm = rect_Btm.localPosition;
+						rect_Btm.localPosition = new Vector3 (posBtm.x, posY_btm, posBtm.z);
+				}
 		
 		}
 		/// <summary>
@@ -60,19 +66,17 @@
 		{
 		Debug.Log ("Called");
 		if (obj_BG) {
-			obj_BG.GetComponent<CanvasGroup> ().alpha = 0;
+			cg_BG.alpha = 0;
 		}
 	
 				// The offset is added to the current y rather than the saved one, but the slide
 				// below targets posY_top, so a bar resting at 500 starts at 600 and returns to
 				// 500.
 				if (Obj_TopBar)
-						Obj_TopBar.GetComponent<RectTransform> ().localPosition = new Vector3 (Obj_TopBar.GetComponent<RectTransform> ().localPosition.x, 
-		Obj_TopBar.GetComponent<RectTransform> ().localPosition.y + 100, Obj_TopBar.GetComponent<RectTransform> ().localPosition.z);
+						rect_Top.localPosition += new Vector3 (0, 100, 0);
 		
 				if (Obj_BottomBar)
-						Obj_BottomBar.GetComponent<RectTransform> ().localPosition = new Vector3 (Obj_BottomBar.GetComponent<RectTransform> ().localPosition.x, 
-		Obj_BottomBar.GetComponent<RectTransform> ().localPosition.y - 100, Obj_BottomBar.GetComponent<RectTransform> ().localPosition.z);
+						rect_Btm.localPosition -= new Vector3 (0, 100, 0);
 		
 		for (int i = 0; i < arr_ScalingObjects.Length; i++) {
 			arr_ScalingObjects [i].transform.localScale = Vector3.zero;
@@ -115,7 +119,7 @@
 	}
 	void fadeValueChangeBG (float val)
 	{
-		obj_BG.GetComponent<CanvasGroup> ().alpha = val;
+		cg_BG.alpha = val;
 	}
 	
 	public IEnumerator ExitAnimation ()
